Adding and removing recipe rows on the menu create and edit forms is fragile. The add action accepts anything: a recipe name typed without choosing a real recipe gives a row with no recipe behind it, zero or negative portions go through, and the same recipe can be listed twice. The save then fails or stores nonsense. Removing a row that is no longer in the posted list throws instead of redisplaying the form. Both forms should reject a bad row with a clear message, keep what the user typed so it can be corrected, and behave the same way.

Create and Edit both treat their one form as several actions. A posted IDRetetaStearsa other than -1 means "remove that row". A non-empty RetetaNouaNume means "add a row". Anything else means validate and save. The recipe list lives only in the posted MeniuViewModel until the final save, so these two list actions are the only place where rows enter or leave it before they reach the database.

The add path checks almost nothing. It looks up the recipe with entities.Retete.FirstOrDefault on RetetaNouaID and appends a MeniuReteta whatever the lookup returns. If the user typed a name without picking a recipe, RetetaNouaID probably arrives as 0. The row then has Reteta null and IDReteta 0, and at the final save that becomes a MeniuReteta pointing at a recipe that does not exist. That most likely fails in SaveChanges as an unhandled exception instead of a validation message. RetetaNouaPortii is copied as posted, so 0 or a negative count is accepted. Nothing stops the same recipe from being added twice either. The save then writes two links between the same menu and recipe, which at best doubles a line on the menu and at worst breaks a key on the link table.

The remove path has the opposite problem. It calls result.Retete.First with the posted row ID. If the list is null, which happens when no rows were posted, or if the ID does not match any row, which can happen after a double submit or a back-button resubmit, the action throws ArgumentNullException or InvalidOperationException. The user gets an error page and loses the form, when the sensible outcome is to redisplay the list unchanged.

The same two blocks are also copied into Edit almost word for word, without the comments. Any fix applied to one copy and not the other would make the two forms behave differently. So I want to move each action into one private method on the controller that both Create and Edit call, and put the checks there. I call them StergeReteta and AdaugaReteta, to match the Romanian names used everywhere else in the file. Each returns the ActionResult for the redisplayed form. View(result) inside a helper still picks the view by the route's action name, so Create gets the Create view and Edit gets the Edit view, exactly as before.

I thought about one combined helper that handles "remove, else add, else nothing" and returns a flag, since Create checks the two actions back to back. Edit does not. It checks removal, then ClonareMeniu, and only inside the else does it check for a new row. A form posted with ClonareMeniu true and a leftover RetetaNouaNume clones today. A combined helper would add a row instead. Two separate helpers let each action keep its own order, so Edit still checks remove, then clone, then add.

For removal, StergeReteta looks the row up with FirstOrDefault, and only if the list exists. It removes the row when it finds one. It always resets IDRetetaStearsa to -1, clears ModelState and returns the view. With posted rows 1 and 2 and IDRetetaStearsa 4, the present code throws from First. The new code leaves both rows in place and redisplays the form. With IDRetetaStearsa 2, both versions drop row 2 and show row 1.

For adding, AdaugaReteta first makes sure the list exists, as both copies do now. Then it clears ModelState. Clearing has to come before the checks and not after, as it does today. Otherwise the new errors would be wiped. Clearing first also keeps the reason it is there at all: the HTML helpers prefer posted ModelState values over model values, and with ModelState empty they read the model. So an error just redisplays what the user typed, because the model still holds it.

There are three checks. If the recipe lookup returns null, the error is "Reteta selectata nu exista". If a row with the same IDReteta is already in the list, the error is "Reteta exista deja in meniu". I only run the duplicate check when the recipe exists, so a missing recipe does not produce two messages about the same field. If RetetaNouaPortii is not above zero, the error is "Numarul de portii trebuie sa fie mai mare decat zero". The recipe errors go on the key "RetetaNouaNume" and the portions error on "RetetaNouaPortii", the names of the posted fields. The view probably shows validation messages for those fields, or at least a summary, in the same way it shows the existing "MeniuNouCod" and "MeniuNouNume" errors. That still has to be checked in the view.

When any check fails, the helper leaves the list and the new-row fields untouched, sets FocusRetetaNoua so the cursor returns to the new-row inputs, and returns the view. When all pass, it does what the copies do today. It appends the row with the next form-local ID, which is the maximum plus one (rows 1, 2 and 5 give 6). It resets RetetaNouaID, RetetaNouaNume and RetetaNouaPortii, sets FocusRetetaNoua, and returns the view.

Take an example. The posted rows are ID 1 with IDReteta 10 and ID 2 with IDReteta 11. The user asks to add recipe 10 with 5 portions. Today this gives a third row, ID 3, with IDReteta 10, and the save writes two links to recipe 10. With the change, the list stays at two rows, the form shows "Reteta exista deja in meniu", and the typed name and the 5 stay in their fields. In a second example, the name is typed but RetetaNouaID is 0 and portions are 0. Today this gives a row with no recipe and zero portions. With the change, the form shows both the missing-recipe message and the portions message, and no row is added.

The final save paths in Create and Edit stay as they are. The code and name checks, the uniqueness checks, and the way Edit deletes and rebuilds the links all keep their present behaviour. Rows can now only enter the list through the checked add path. Bad rows could still arrive by a crafted post, but guarding the save against that would be a separate change and is not what this form flow needs. The clone path is untouched. The comment at the top of the file describes the list flow, so I extend it with the rule a new row must meet. The comments in Create that described the add path move with the code, and the one about form-local row IDs now sits in the helper next to the line it explains.

Edge cases to keep in mind. RetetaNouaPortii is compared with 0 and copied into Portii exactly as before, so whatever numeric type the view model uses keeps working. The duplicate check compares IDReteta, not the form-local ID, because two rows can have different local IDs and the same recipe. An empty posted list with a valid new recipe yields a row with ID 1, as it does today.

Tests should pin down several behaviours for both Create and Edit. Removing an unknown row ID, or removing from a null list, returns the view with the list unchanged and IDRetetaStearsa back at -1. Adding with an unknown RetetaNouaID, with zero portions, or with a recipe already listed adds no row and puts the expected error on the expected key. A valid add appends the next local ID and clears the new-row fields. One more test should check that an Edit post with ClonareMeniu set and a leftover RetetaNouaNume still clones.

@@ -4,8 +4,9 @@
  * into MeniuriViewModel or MeniuViewModel for their views. The POST Create and Edit actions handle
  * several form actions on one form: a posted flag or field decides whether to remove a recipe row,
  * add one, clone the menu, or validate and save. The recipe list lives only in the posted view
- * model until the final save writes it to the database. Deletion from the list page redirects back
- * to the date that was being viewed.
+ * model until the final save writes it to the database. A new row must name an existing recipe
+ * that is not already listed and a positive number of portions. Deletion from the list page
+ * redirects back to the date that was being viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,40 +124,76 @@
                 return RedirectToAction("Index", new { year = selectedDate.Year, month = selectedDate.Month, day = selectedDate.Day });
         }
 
+        /// <summary>
+        /// Removes the row named by IDRetetaStearsa from the posted list and redisplays the form.
+        /// A row that is no longer in the list is ignored, so a repeated post shows the list as is.
+        /// </summary>
+        private ActionResult StergeReteta(MeniuViewModel result)
+        {
+            if (result.Retete != null)
+            {
+                var reteta = result.Retete.FirstOrDefault(element => element.ID == result.IDRetetaStearsa);
+                if (reteta != null)
+                    result.Retete.Remove(reteta);
+            }
+
+            result.IDRetetaStearsa = -1;
+            // HTML helpers prefer posted ModelState values over model values. Clearing
+            // ModelState lets the view show the edited list and reset fields.
+            ModelState.Clear();
+            return View(result);
+        }
+
+        /// <summary>
+        /// Checks the new recipe row and, if it is valid, appends it to the posted list. Either way
+        /// the form is redisplayed; an invalid row leaves the typed values in place with errors.
+        /// </summary>
+        private ActionResult AdaugaReteta(MeniuViewModel result)
+        {
+            if (result.Retete == null)
+                result.Retete = new List<MeniuReteta>();
+
+            // Cleared before the checks so their errors survive and the view reads field values
+            // from the model.
+            ModelState.Clear();
+
+            Reteta reteta = entities.Retete.FirstOrDefault(element => element.ID == result.RetetaNouaID);
+            if (reteta == null)
+                ModelState.AddModelError("RetetaNouaNume", "Reteta selectata nu exista");
+            else if (result.Retete.Any(element => element.IDReteta == result.RetetaNouaID))
+                ModelState.AddModelError("RetetaNouaNume", "Reteta exista deja in meniu");
+
+            if (result.RetetaNouaPortii <= 0)
+                ModelState.AddModelError("RetetaNouaPortii", "Numarul de portii trebuie sa fie mai mare decat zero");
+
+            if (!ModelState.IsValid)
+            {
+                result.FocusRetetaNoua = true;
+                return View(result);
+            }
+
+            // Row IDs are local to the form and exist only so a row can be targeted for
+            // removal. For rows 1, 2, 5 the next ID is 6.
+            result.Retete.Add(new MeniuReteta { ID = result.Retete.Count == 0 ? 1 : result.Retete.Max(element => element.ID) + 1, IDReteta = result.RetetaNouaID, Reteta = reteta, Portii = result.RetetaNouaPortii });
+            result.RetetaNouaID = 0;
+            result.RetetaNouaNume = string.Empty;
+            result.RetetaNouaPortii = 0;
+            result.FocusRetetaNoua = true;
+            return View(result);
+        }
+
         [HttpPost]
         public ActionResult Create(MeniuViewModel result)
         {
             // IDRetetaStearsa set to the ID of a row in the posted list means "remove that recipe
             // row". The row is dropped and the form is redisplayed without saving anything.
             if (result.IDRetetaStearsa != -1)
-            {
-                var reteta = result.Retete.First(element => element.ID == result.IDRetetaStearsa);
-                result.Retete.Remove(reteta);
-                result.IDRetetaStearsa = -1;
-                // HTML helpers prefer posted ModelState values over model values. Clearing
-                // ModelState lets the view show the edited list and reset fields.
-                ModelState.Clear();
-                return View(result);
-            }
-
-            // A non-empty recipe name means "add a recipe row". The row is appended to the
-            // in-memory list and the form is redisplayed.
+                return StergeReteta(result);
+
+            // A non-empty recipe name means "add a recipe row". The row is checked, appended to
+            // the in-memory list and the form is redisplayed.
             if (!string.IsNullOrEmpty(result.RetetaNouaNume))
-            {
-                if (result.Retete == null)
-                    result.Retete = new List<MeniuReteta>();
-
-                Reteta reteta = entities.Retete.FirstOrDefault(element => element.ID == result.RetetaNouaID);
-                // Row IDs are local to the form and exist only so a row can be targeted for
-                // removal. For rows 1, 2, 5 the next ID is 6.
-                result.Retete.Add(new MeniuReteta { ID = result.Retete.Count == 0 ? 1 : result.Retete.Max(element => element.ID) + 1, IDReteta = result.RetetaNouaID, Reteta = reteta, Portii = result.RetetaNouaPortii });
-                result.RetetaNouaID = 0;
-                result.RetetaNouaNume = string.Empty;
-                result.RetetaNouaPortii = 0;
-                result.FocusRetetaNoua = true;
-                ModelState.Clear();
-                return View(result);
-            }
+                return AdaugaReteta(result);
 
             if (string.IsNullOrEmpty(result.MeniuNouCod))
                 ModelState.AddModelError("MeniuNouCod", "Codul meniului este obligatoriu");
@@ -191,13 +228,7 @@
         public ActionResult Edit(int id, MeniuViewModel result)
         {
             if (result.IDRetetaStearsa != -1)
-            {
-                var reteta = result.Retete.First(element => element.ID == result.IDRetetaStearsa);
-                result.Retete.Remove(reteta);
-                result.IDRetetaStearsa = -1;
-                ModelState.Clear();
-                return View(result);
-            }
+                return StergeReteta(result);
 
             // Cloning reads the stored menu identified by result.Meniu.ID, not the posted field
             // values, and never validates the form.
@@ -224,19 +255,7 @@
             else
             {
                 if (!string.IsNullOrEmpty(result.RetetaNouaNume))
-                {
-                    if (result.Retete == null)
-                        result.Retete = new List<MeniuReteta>();
-
-                    Reteta reteta = entities.Retete.FirstOrDefault(element => element.ID == result.RetetaNouaID);
-                    result.Retete.Add(new MeniuReteta { ID = result.Retete.Count == 0 ? 1 : result.Retete.Max(element => element.ID) + 1, IDReteta = result.RetetaNouaID, Reteta = reteta, Portii = result.RetetaNouaPortii });
-                    result.RetetaNouaID = 0;
-                    result.RetetaNouaNume = string.Empty;
-                    result.RetetaNouaPortii = 0;
-                    result.FocusRetetaNoua = true;
-                    ModelState.Clear();
-                    return View(result);
-                }
+                    return AdaugaReteta(result);
 
                 if (string.IsNullOrEmpty(result.Meniu.Cod))
                     ModelState.AddModelError("MeniuNouCod", "Codul meniului este obligatoriu");
